The form takes a reporting period as two ends, qMcOD/qRokOD and qMcDO/qRokDO, and stores each box on its own. Someone can enter 5/2024 as the start and 3/2024 as the end, and nothing on screen tells them the period runs backwards.

The form should visibly flag such a period beside the end box at fault, say why in Polish, and drop the flag once the period is corrected and the box is left. Month and year must be judged together, and an end whose year is still zero counts as not entered. Values stay as typed and nobody is blocked.

The four period boxes each look after themselves. On leaving one, its Validated handler copies the box's Value, cast to int, into its own field when the usual guard allows, then sets PreviousControl and CurrentControl and calls ExecuteFlow. The comment above the month handler says outright that nothing compares qMcOD with qMcDO or qRokOD with qRokDO. So a reversed period is stored as readily as a good one, and the user gets no sign of it.

What happens downstream with a reversed period I have to infer: a range whose start lies after its end most likely selects nothing, and an empty result is easy to mistake for a period without costs. That is why I want the form to speak up while the person is still at the boxes.

The comparison cannot be made box by box. Take 11/2023 to 2/2024. Comparing months alone says 11 is greater than 2 and would flag a perfectly sensible period. The year decides first, and the month counts only when the years are equal. So IsPeriodReversed reads all four fields together, and every period box uses the same answer.

With 5/2024 as the start and 3/2024 as the end, the present handlers store 5, 2024, 3 and 2024 and the status bar is simply cleared on entry to each box. With the new code the years are equal and 5 is greater than 3, so the end month box gets an error icon whose text reads "Okres od 5/2024 jest późniejszy niż okres do 3/2024". With 1/2025 to 12/2024 the start year is the greater one, so the icon goes to the end year box instead, because that is the number to look at first.

Half-filled periods need care. If all four fields start at zero and someone types 5 as the start month, a naive comparison sees 5 against 0 in equal years and complains after the very first box. I treat a year of zero as an end that has not been entered yet, and no verdict is given until both years are there. A zero month with a real year still takes part in the comparison, since by then the user has named that end.

I considered correcting the values, for instance pulling the end up to the start or swapping the two. That would silently overwrite something the user typed, and the form has no way of knowing which end was the mistake. It would also change what ExecuteFlow sees. A warning leaves the stored values exactly as they are today, and someone who has a reason for odd values can carry on.

A message box from Validated is the other obvious route, and I reject it. It would interrupt someone who moves the start forward first and means to fix the end next, which is a normal order of work. It would also open a modal window in the middle of a focus change, just before CurrentControl is read from this.ActiveControl, and that is a poor moment to disturb focus.

The status bar alone is not enough either. Windows Forms validates the control being left before it raises Enter on the next one, and the Enter handlers here replace the status text when HasControlChanged reports a change. A message set in Validated would therefore tend to vanish at once. An ErrorProvider icon stays beside the box until the period is put right, wherever focus goes, and it is part of Windows Forms, so no new dependency is involved.

The icon explains itself only through a tooltip, though, and a person working from the keyboard may never hover over it. That same event order helps here: by the time a period box's Enter runs, the previous box has stored its value. So the four Enter handlers pass PeriodStatus() to SetStatusMessage where they pass an empty string now. When the period is in order PeriodStatus() returns an empty string, so the bar is cleared as before; when it is reversed, moving between the period boxes shows the reason in words. The HasControlChanged condition stays in place.

In Validated, MarkPeriod() sits after the guarded write and before the flow bookkeeping. It has to come after the write, or it would judge the old value. I keep it outside the guard on purpose: a field can probably also be filled by a zoom selection rather than by typing, in which case IsUserModified may be false, and leaving the box should still judge what is stored. Running it when nothing changed only sets the same text again. The order of PreviousControl, CurrentControl and ExecuteFlow is untouched.

The provider is created only when the first reversed period turns up, so a form that never sees one pays nothing. Once it exists, MarkPeriod always sets both end boxes, one to the text and the other to empty, or both to empty when the period is fine. That matters when a correction moves the fault: going from 1/2025–12/2024 to 1/2024 with an end of 0/2024 must clear the year box and mark the month box. I create it in this form's code rather than rely on a component container, and dispose of it from the form's Disposed event so its icon and timer do not outlive the form.

There are limits I accept. If values are already reversed when the form opens, the icon appears only once a period box is left, although entering one already shows the text. If the flow itself changes a period field later, the icon is refreshed the next time a period box is left. The qZakOD and qZakDO pair gets no check here: it is a plain pair of numbers rather than a month and year, and I do not know whether a zero upper value there is a deliberate way of saying "no limit". Its comment claims the same handling as the boxes above, so it has to say that the order is not checked.

Other comments would become false as well. The year box's summary says the other Enter handlers repeat its body exactly, the month handler's says nothing compares the two ends, and the start year's says only the bookkeeping is affected when binding is off. Each needs to describe the new behaviour, and the overview at the top should mention the period check so a reader meets it before the handlers.

A test should pin the verdict first: 11/2023 to 2/2024 is fine, 5/2024 to 5/2024 is fine because equal ends form a one-month period, 5/2024 to 3/2024 marks the end month, 1/2025 to 12/2024 marks the end year, and any zero year gives no mark. Then it should check that correcting 3 to 6 and leaving the box clears the icon, that the four stored fields hold exactly what was typed throughout, and that the status text on entering a period box is empty once the period is in order.

@@ -8,6 +8,10 @@
  * ExecuteFlow also sees the new value. Check boxes and radio panels instead write their value on
  * CheckedChanged, and each button Click returns focus to PreviousControl and queues EventZoom for
  * ProcessKeys.
+ * The four period boxes (qMcOD, qRokOD, qMcDO and qRokDO) additionally check, each time one of
+ * them is left, that the period does not run backwards. A reversed period gets an error icon
+ * beside its end, and entering a period box then shows the reason in the status bar. The stored
+ * values are never changed by this check.
  */
 namespace ZenteNor.QuadaLio_ksg_kosztow_amortyz_W_
 {	public partial class Online: System.Windows.Forms.Form
@@ -44,7 +48,8 @@
 		/// <summary>
 		/// Records the entered control as CurrentControl before asking HasControlChanged, so the
 		/// check is made with this control already in place. The Enter handlers of the other edit
-		/// boxes, radio panels and buttons below repeat this body exactly.
+		/// boxes, radio panels and buttons below repeat this body exactly, except that the four
+		/// period boxes pass PeriodStatus() instead of an empty string.
 		/// </summary>
 		private void EditVE_Rok_Rok_Enter(object sender, System.EventArgs e)
 		{
@@ -74,26 +79,32 @@
 		}
 
 		/// <summary>
-		/// The qMcOD, qRokOD, qMcDO and qRokDO boxes follow the same Enter and Validated pair as
-		/// the year box above, and each one writes only into its own field.
+		/// The qMcOD, qRokOD, qMcDO and qRokDO boxes together describe one period. They follow the
+		/// same Enter and Validated pair as the year box above, and each one writes only into its
+		/// own field, but Enter shows PeriodStatus() and Validated also calls MarkPeriod.
 		/// </summary>
 		private void EditqMcOD_Miesiac_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 			if(executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		/// <summary>
-		/// Nothing in these handlers compares qMcOD with qMcDO, or qRokOD with qRokDO. Each
-		/// Validated stores its own value independently, so two boxes can hold any pair of values
-		/// the controls accept.
+				// The box left before this one has already stored its value, so the text
+				// describes the period as it stands now.
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(PeriodStatus());
+			}
+		}
+		/// <summary>
+		/// Each Validated stores its own value independently, so the boxes can still hold any
+		/// values the controls accept. MarkPeriod only points out a period that runs backwards; it
+		/// corrects nothing and does not stop the user from moving on.
 		/// </summary>
 		private void EditqMcOD_Miesiac_Validated(object sender, System.EventArgs e)
 		{
 			if(executionControl.BindControls && EditqMcOD_Miesiac.Enabled && !EditqMcOD_Miesiac.ReadOnly && EditqMcOD_Miesiac.IsUserModified)
 				qMcOD.Miesiac = (int)EditqMcOD_Miesiac.Value;
+			// Called after the write and outside the guard, so the stored period is judged even
+			// when this box was not edited by hand.
+			MarkPeriod();
 			executionControl.PreviousControl = EditqMcOD_Miesiac;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, this.ActiveControl);
@@ -103,17 +114,18 @@
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 			if(executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(PeriodStatus());
 			}
 		}
 		/// <summary>
 		/// qRokOD.Rok receives the int cast of Value under the usual guard. When binding is off,
-		/// only PreviousControl, CurrentControl and ExecuteFlow are affected.
+		/// nothing is written, but the period check and the flow bookkeeping still run.
 		/// </summary>
 		private void EditqRokOD_Rok_Validated(object sender, System.EventArgs e)
 		{
 			if(executionControl.BindControls && EditqRokOD_Rok.Enabled && !EditqRokOD_Rok.ReadOnly && EditqRokOD_Rok.IsUserModified)
 				qRokOD.Rok = (int)EditqRokOD_Rok.Value;
+			MarkPeriod();
 			executionControl.PreviousControl = EditqRokOD_Rok;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, this.ActiveControl);
@@ -124,13 +136,14 @@
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 			if(executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(PeriodStatus());
 			}
 		}
 		private void EditqMcDO_Miesiac_Validated(object sender, System.EventArgs e)
 		{
 			if(executionControl.BindControls && EditqMcDO_Miesiac.Enabled && !EditqMcDO_Miesiac.ReadOnly && EditqMcDO_Miesiac.IsUserModified)
 				qMcDO.Miesiac = (int)EditqMcDO_Miesiac.Value;
+			MarkPeriod();
 			executionControl.PreviousControl = EditqMcDO_Miesiac;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, this.ActiveControl);
@@ -140,21 +153,80 @@
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 			if(executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(PeriodStatus());
 			}
 		}
 		private void EditqRokDO_Rok_Validated(object sender, System.EventArgs e)
 		{
 			if(executionControl.BindControls && EditqRokDO_Rok.Enabled && !EditqRokDO_Rok.ReadOnly && EditqRokDO_Rok.IsUserModified)
 				qRokDO.Rok = (int)EditqRokDO_Rok.Value;
+			MarkPeriod();
 			executionControl.PreviousControl = EditqRokDO_Rok;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, this.ActiveControl);
 		}
 
 		/// <summary>
-		/// The qZakOD and qZakDO pair for SY_zakladu_Z is handled the same way, with the field
-		/// written as an int from the box's Value.
+		/// Shows the error icon beside the end of a reversed period. MarkPeriod creates it when
+		/// the first reversed period is found, so it is null until then.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider periodErrors;
+
+		/// <summary>
+		/// True when the start of the period lies after its end. The years decide first and the
+		/// months count only within the same year, so 11/2023 to 2/2024 is in order although 11 is
+		/// greater than 2. Equal ends are in order too and mean a single month.
+		/// </summary>
+		private bool IsPeriodReversed()
+		{
+			// A year of zero means that this end has not been entered yet. Without this check the
+			// user would be warned while still filling in the first boxes.
+			if(qRokOD.Rok == 0 || qRokDO.Rok == 0)
+				return false;
+			if(qRokOD.Rok == qRokDO.Rok)
+				return qMcOD.Miesiac > qMcDO.Miesiac;
+			return qRokOD.Rok > qRokDO.Rok;
+		}
+
+		/// <summary>
+		/// Text for the status bar and the error icon: the reason when the period is reversed,
+		/// otherwise an empty string, which clears the bar as the other edit boxes do.
+		/// </summary>
+		private string PeriodStatus()
+		{
+			if(!IsPeriodReversed())
+				return "";
+			return "Okres od " + qMcOD.Miesiac + "/" + qRokOD.Rok + " jest późniejszy niż okres do " + qMcDO.Miesiac + "/" + qRokDO.Rok;
+		}
+
+		/// <summary>
+		/// Puts the error icon beside the end box at fault, or takes it away when the period is in
+		/// order. The year box is marked when the years are reversed, the month box when the years
+		/// are equal and only the months are reversed.
+		/// </summary>
+		private void MarkPeriod()
+		{
+			bool reversed = IsPeriodReversed();
+			if(periodErrors == null)
+			{
+				// Nothing has been marked so far, so there is nothing to take away either.
+				if(!reversed)
+					return;
+				periodErrors = new System.Windows.Forms.ErrorProvider(this);
+				periodErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+				this.Disposed += delegate { periodErrors.Dispose(); };
+			}
+			bool yearAtFault = reversed && qRokOD.Rok > qRokDO.Rok;
+			string status = PeriodStatus();
+			// Both boxes are set every time, because a correction can move the fault from the year
+			// to the month and the old icon must not stay behind.
+			periodErrors.SetError(EditqRokDO_Rok, yearAtFault ? status : "");
+			periodErrors.SetError(EditqMcDO_Miesiac, yearAtFault ? "" : status);
+		}
+
+		/// <summary>
+		/// The qZakOD and qZakDO pair for SY_zakladu_Z is stored the same way, with the field
+		/// written as an int from the box's Value, but the order of the two is not checked.
 		/// </summary>
 		private void EditqZakOD_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
 		{
